In the army-group member list, an offline member's row looks almost the same as an online member's row. Only the online column differs, so a viewer has to read it row by row to see who is around. Offline members should stand out at a glance: their name, level, duty, title and contribution figures should appear faded, while the time since their last login stays fully legible. The viewer's own row should never fade. The strength of the fading should be adjustable in the inspector, including a setting that turns it off. Rows that get refilled must always show the right look.

The row treats presence as one more text value. For a member who is not logged in, SetContent subtracts lastLogin from TimeUtil.serverTime, formats the result and writes it into onlineText. The lines around that assignment do nothing else with isLogin, and the Text components found in Awake are only looked up there. The difference between a present and an absent member is therefore confined to one short string at one position in the row.

That is a poor fit for a list people scan. Take two members, one with isLogin true and one with isLogin false, whose last login was 3000 units of server time ago. Under the present lines the second row gets a relative-time string, but its name, level and duty keep the same colour as the first row's. With the new behaviour, a name whose prefab colour has alpha 1 keeps alpha 1 in the first row and gets alpha 0.5 in the second. The eye can then skip the absent members without reading the column.

I want to fade the six member texts: name, level, position, title, weekly donation and historical donation. I leave onlineText out on purpose. In an offline row it is the one field that explains why the row is faded, and a leader who looks for inactive members reads exactly that value. Fading it along with the rest would make the most relevant figure the hardest to read.

A CanvasGroup on the whole row would be shorter, but it fades everything beneath it. That would include onlineText and the operation button, and a faded button suggests that it cannot be pressed. Being offline does not make a member impossible to operate on, so the button should not hint at that. Working on a chosen set of Text components keeps the effect on the information that describes the member and needs no new component in the prefab.

The main trap is that a row is refilled with different members over its lifetime. If I multiplied the current alpha each time, the fading would accumulate: an offline member followed by another offline member would go from 1 to 0.5 and then to 0.25, and an online member after that would not recover. So I record each text's colour once in Awake and always compute from that recorded value. The same sequence then gives 0.5, 0.5 and 1, whatever the order of the members.

Starting from the recorded colour also respects what the prefab's designer chose. The six texts may well have different colours, and some may already be partly transparent. Only the alpha is scaled, so a text with a prefab alpha of 0.8 shows at 0.4 in an offline row, with its red, green and blue unchanged. Hard-coding one grey for offline rows would flatten those differences and would probably clash with some backgrounds.

The strength belongs in the inspector, because how much fading is readable depends on the font and the background. I add a public float limited to the range 0 to 1, with a default of 0.5. Prefabs that have no stored value for it should pick up that default, so the feature works without anyone touching them. A value of 1 multiplies the recorded alpha by 1, which leaves offline rows looking exactly like online ones, so a separate on/off flag would be redundant.

The viewer's own row needs an exception. Someone looking at the list is obviously present, yet isLogin comes from member data that could lag behind, for instance if it was fetched around the moment of login. That row is also the highlighted one, and fading it would work against the highlight. SetContent already has isSelf at hand, so the condition is simply that the member is not logged in and the row is not the viewer's own. The text in the online column is not affected by this exception and still follows isLogin alone.

The fade is applied on every SetContent call, for online members too, because that is what restores a row that last held an offline member. It comes after the online column is filled and does not depend on any string. One thing still has to be checked: if a duty or title name carries its own rich-text colour tags, the fading of that text should be looked at in the running game. The header comment describes how a row looks, so it should mention the new behaviour as well.

A test should fill one cell several times and read the colours back. Offline, offline, online should give 0.5, 0.5 and 1 times the prefab alpha on all six texts, with onlineText keeping its colour throughout. A row for the current player with isLogin false should stay at full alpha. With the inspector value set to 1, an offline row should match an online one, and with the value set to 0, the six texts should vanish and come back once an online member is filled in.

@@ -4,7 +4,8 @@
  * of the three menus opens depends on the viewer's own permission from ArmyGroupManager and, for a
  * vice commander, on the target's duty. SetContent activates the menu object matching the viewer's
  * permission and hides all three, so a refilled row starts with its menus closed. The viewer's own
- * row is highlighted and its operation button disabled.
+ * row is highlighted and its operation button disabled. The rows of offline members show their texts
+ * faded, except for the online state; the viewer's own row never fades.
  */
 using Telderix.Common;
 using net.telderix.gecaoshoulie.mgameproto.armygroup;
@@ -40,6 +41,18 @@
         public GroupPersonnelMenuView menuOfViceLeaderTran;
         public GroupPersonnelMenuView menuOfMemberTran;
         private Transform triangleDock;
+        /// <summary>
+        /// How strongly the member texts of an offline row show, as a factor on the alpha that each
+        /// text has in the prefab. At 1 the texts of an offline row do not fade at all.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float offlineTextAlpha = 0.5f;
+        /// <summary>
+        /// The texts that fade in an offline row, and the colors they had in Awake. onlineText is
+        /// left out so that the time since the last login stays fully legible.
+        /// </summary>
+        private Text[] fadingTexts;
+        private Color[] fadingTextColors;
 
         protected override void Awake()
         {
@@ -53,6 +66,21 @@
             positionText = tran.GetChildComponent<Text>("Position");
             titleText = tran.GetChildComponent<Text>("Title");
             weeklyDonationText = tran.GetChildComponent<Text>("WeeklyDonation");
+            fadingTexts = new Text[]
+            {
+                playerNameText,
+                levelText,
+                positionText,
+                titleText,
+                weeklyDonationText,
+                historicalDonationText
+            };
+            // Recorded once, before any fading, so that refilling a row never fades it twice.
+            fadingTextColors = new Color[fadingTexts.Length];
+            for (int i = 0; i < fadingTexts.Length; i++)
+            {
+                fadingTextColors[i] = fadingTexts[i].color;
+            }
             operationBtnButton = tran.GetChildComponent<Button>("OperationBtn");
             menuDock = tran.GetChildComponent<Transform>("MenuDock");
             triangleDock = tran.GetChildComponent<Transform>("TriangleDock");
@@ -94,6 +122,20 @@
 			operationBtnButton.GetChildComponent<Text>("Text").SetLocalizationEx("armyGroup_operation");
 		}
 
+        /// <summary>
+        /// Fades the member texts by offlineTextAlpha, or gives them back their prefab colors.
+        /// </summary>
+        private void SetTextsFaded(bool faded)
+        {
+            float alphaFactor = faded ? offlineTextAlpha : 1f;
+            for (int i = 0; i < fadingTexts.Length; i++)
+            {
+                Color color = fadingTextColors[i];
+                color.a *= alphaFactor;
+                fadingTexts[i].color = color;
+            }
+        }
+
         public override void SetContent(params object[] args)
         {
             memberData = (ArmyGroupMemberItemModel)args[0];
@@ -129,6 +171,9 @@
                 long timeInterval = TimeUtil.serverTime - memberData.lastLogin;
                 onlineText.text = timeInterval.ToBeforeDateFormat();
             }
+            // Called for online members too, which resets a row that earlier showed an offline one.
+            // The viewer is looking at the list, so their own row never counts as offline here.
+            SetTextsFaded(!memberData.isLogin && !isSelf);
 
             // The player's own row cannot be operated on, so its button is disabled. Every other
             // row re-enables it, which resets a row that earlier showed the player.
